A player can swap a table's level resource for one held in the bag, but the game cannot say beforehand what the swap does. Every cost, seat price, popularity and attribute figure is worked out only for the level a table has now, so the only way to learn the result is to swap. Let the UI ask for the resulting figures and their change, score change included, for one held piece or for all held pieces of a type, without altering the table or bag. An unknown table or unheld piece gives no result. Existing figures stay the same.

The need comes from how the per-table figures are built. Each one is a base from the data_map_res_lv row of the table's level plus a bonus stored on the table itself: data.cost on top of daily_cost, data.seat_price on top of customer_cost, data.popular on top of base_popularity, and attrListAdd on top of the attributes NewAttrList produces. In all of these places the row is looked up with data.res_id, so the question the code can answer is always "what is this table worth now" and never "what would it be worth with that other piece".

The header describes the bag as also serving to swap a table's level resource through UseTaleItem. That is a real decision for the player, because a piece with better popularity can also cost more per day or lose an attribute. A screen that wants to show the trade-off today has to read the config row itself and add the right bonus field by hand, which repeats rules that belong here and is easy to get wrong for the attribute list.

One way out is to perform the swap, read the figures and swap back. I reject that. A swap is meant to be seen by the rest of the game, since the header says changes go out through EventCenter and into PlayerCtrl popularity and TaskCtrl achievements. A trial swap would probably fire those twice and could credit an achievement for something the player never chose. A preview has to be a pure read.

Another way is to copy the TableData, set res_id on the copy and run the existing getters on it. Those getters take a table id and search tableList, so they would find the real table and not the copy. They would need reshaping anyway, and a copy brings its own worry about lists shared between the two records.

So I separate the formula from the choice of level. Four small private helpers, CalcCost, CalcSeatPrice, CalcPopular and CalcAttrList, take the table and a level id. The existing getters pass data.res_id and the preview passes the candidate. The bonus always comes from the table and the base always from the level, which is exactly the split a swap respects: the furniture changes and the accumulated item bonuses stay with the position.

Having the getters go through the same helpers matters more than saving lines. If the preview had its own copy of the sums, a later change to the cost rule could leave the screen promising one number and the table showing another. With GetTableCost, GetTotalCost and GetCostList all reading CalcCost, the cost promised and the cost shown come from one expression.

Take the figures in the present comment: a table with a cost bonus of 20 on a level whose daily_cost is 100. GetTableCost gives 120 now and still gives 120, because CalcCost with data.res_id is the same sum. Suppose a held piece has daily_cost 150. The present lines offer no call that yields its figure for this table. The preview gives cost 170 and costAdd 50, so the bonus is carried over and cancels out of the difference.

Attributes are the part a caller would most likely get wrong. Say the current row gives [(1,10)], the stored bonuses are [(1,5),(2,3)] and the candidate row gives [(1,4),(3,6)]. The table has [(1,15),(2,3)] by the rule in ResetTableAttr. The preview's attrList is [(1,9),(3,6),(2,3)], and the change is [(1,-6),(3,6)]: attribute 1 drops by six, attribute 3 is new, and attribute 2 comes only from the bonus and disappears from the change list.

For that change list I use combineAttr with a multiplier of -1 instead of writing a second merge. Subtracting the current list from the candidate's list also handles an attribute that only the current level has: it is appended with a negative value, which is what the player should see. Entries that end at zero are dropped, so the list holds real changes only. The result list and the change list are built separately, because combineAttr alters the objects in its first argument.

CalcAttrList starts from NewAttrList, which makes new AttrInfo objects on every call, so merging never touches the stored bonuses in attrListAdd or the cached attrList of the table. ResetTableAttr still assigns the result to data.attrList as it does now. For the "before" side of the comparison I compute from the current level rather than asking for the cached list, since fetching that can trigger a rebuild that stores something on the table, and I want the preview to write nothing.

The cost needs one clear boundary. GetCostList applies a maint_cost percentage from MapOptManager on top of the base, while GetTableCost does not. The table screen prints GetTableCost, so the preview follows that figure and leaves the percentage out; otherwise the number before and after a swap would not line up on the same screen. GetCostList keeps its percentage and its rounding, and only its base now comes from the helper.

When a swap could not happen, the preview returns null: either the table id is unknown, or GetTableBagCount gives zero for the piece. I believe the swap itself refuses on the same bag condition, and the refusal is worth checking alongside it. Previewing the level a table already has, if a spare is held, is harmless and gives zero for each change and an empty change list. The version for a whole type walks GetTableBagList and returns an empty list for an unknown table, so a selection screen can loop over it without a guard.

The result needs a small type of its own, because each figure comes as a pair: the value after the swap and the difference. Score is included only as a difference, since it is a property of the level row with no bonus per table, and a screen can add it to whatever total it already displays. I keep the type beside the controller that fills it, with plain public fields in the way the data classes are already used here.

Tests should pin the agreement first: preview a held piece, perform the swap, and check that cost, seat price, popularity and the attribute list match what was promised. The existing tests already swap pieces and check bag counts, so that case fits next to them. A second case checks that previewing leaves res_id, the bag count and the stored bonuses alone, ideally on a table with an item already used on it. Others cover an attribute lost in the swap, a piece with count zero, and an unknown table id.

@@ -4,7 +4,8 @@
  * JSON messages. Most values are worked out as a base from the data_map_res_lv config row of a
  * table's res_id plus per-table bonus fields such as cost, seat_price, popular and attrListAdd.
  * Bag items cover both applying consumable items (UseItem) and swapping a table's level resource
- * with one held in the bag (UseTaleItem). Changes are reported through EventCenter and pushed into
+ * with one held in the bag (UseTaleItem). The effect of such a swap can be read beforehand, without
+ * changing anything (PreviewTableItem). Changes are reported through EventCenter and pushed into
  * PlayerCtrl popularity and TaskCtrl achievements and tasks.
  */
 using System;
@@ -20,6 +21,38 @@
 
 namespace Control
 {
+    /// <summary>
+    /// What a table would be like with another level resource from the bag in place. The plain
+    /// values are those after the swap, and the Add values are the change against the current
+    /// level, so a negative one means that the swap lowers it.
+    /// </summary>
+    class TableSwapInfo
+    {
+        public int tableId;
+        public int oldResId;
+        public int resId;
+
+        //每日成本 (same figure as GetTableCost, without the maint_cost percentage)
+        public int cost;
+        public int costAdd;
+
+        //就座费
+        public int seatPrice;
+        public int seatPriceAdd;
+
+        //人气
+        public int popular;
+        public int popularAdd;
+
+        //店铺分数变化
+        public int scoreAdd;
+
+        // attrList is the full list after the swap. attrAddList holds only the attributes whose
+        // value changes, including those that the new level no longer has.
+        public List<AttrInfo> attrList;
+        public List<AttrInfo> attrAddList;
+    }
+
     class TableCtrl : ControlBase<TableCtrl>
     {
         /// <summary>
@@ -206,6 +239,33 @@
             return list;
         }
 
+        // The Calc methods work out a table's values as if its level were resId: the base comes
+        // from that level row and the bonuses from the table. Passing data.res_id gives the
+        // current values. None of them changes the table.
+        int CalcCost(TableData data, int resId)
+        {
+            return data.cost + (int)GetConfigData("data_map_res_lv", resId)["daily_cost"];
+        }
+
+        int CalcSeatPrice(TableData data, int resId)
+        {
+            return (int)GetConfigData("data_map_res_lv", resId)["customer_cost"] + data.seat_price;
+        }
+
+        int CalcPopular(TableData data, int resId)
+        {
+            return (int)GetConfigData("data_map_res_lv", resId)["base_popularity"] + data.popular;
+        }
+
+        List<AttrInfo> CalcAttrList(TableData data, int resId)
+        {
+            // The level's like_attr values form the base, and then the stored per-table item
+            // bonuses are added on top once (lv = 1). The list and its entries are always new.
+            List<AttrInfo> list = NewAttrList(resId);
+            combineAttr(list, data.attrListAdd, 1);
+            return list;
+        }
+
         int GetBaseCost(int tableId)
         {
             // Depends on the table existing, because tableData is dereferenced without a check.
@@ -265,10 +325,9 @@
             {
                 if (data.id == id)
                 {
-                    Dictionary<string, JsonData> cfg = GetConfigData("data_map_res_lv", data.res_id);
                     // Accumulated item cost bonus plus the level's daily_cost. For example, cost
                     // 20 and daily_cost 100 give 120. An unknown id gives 0.
-                    return data.cost + (int)cfg["daily_cost"];
+                    return CalcCost(data, data.res_id);
                 }
             }
             return 0;
@@ -279,10 +338,9 @@
             int cost = 0; ;
             foreach (TableData data in tableList.list)
             {
-                Dictionary<string, JsonData> cfg = GetConfigData("data_map_res_lv", data.res_id);
                 // Same sum as GetTableCost over all tables, without the maint_cost percentage that
                 // GetCostList applies.
-                cost += (data.cost + (int)cfg["daily_cost"]);  
+                cost += CalcCost(data, data.res_id);
             }
             return cost;
         }
@@ -292,8 +350,7 @@
             List<DailyData> list = new List<DailyData>();
             foreach (TableData data in tableList.list)
             {
-                Dictionary<string, JsonData> cfg = GetConfigData("data_map_res_lv", data.res_id);
-                int baseCost = data.cost + (int)cfg["daily_cost"];
+                int baseCost = CalcCost(data, data.res_id);
                 // maint_cost is read as a percentage. With a base of 120 and maint_cost 25,
                 // addCost is 0.25 and the entry is Convert.ToInt32(150.0) = 150. Convert.ToInt32
                 // rounds to the nearest integer, with halves going to the even neighbour.
@@ -331,10 +388,7 @@
                         data.attrList = new List<AttrInfo>();
                     }
 
-                    // The level's like_attr values form the base, and then the stored per-table
-                    // item bonuses are added on top once (lv = 1).
-                    data.attrList = NewAttrList(data.res_id);
-                    combineAttr(data.attrList, data.attrListAdd,1);
+                    data.attrList = CalcAttrList(data, data.res_id);
 
                     return data.attrList;
                 }
@@ -536,7 +590,7 @@
                     // Seat price is the level row's customer_cost plus the table's accumulated
                     // type 28 bonus. The Base variant below returns only the config part, and both
                     // give 0 for an unknown id.
-                    return (int)GetConfigData("data_map_res_lv", data.res_id)["customer_cost"] + data.seat_price;
+                    return CalcSeatPrice(data, data.res_id);
                 }
             }
             return 0;
@@ -562,7 +616,7 @@
                 {
                     // Popularity is the level row's base_popularity plus the table's accumulated
                     // type 29 bonus. GetTablePopularBase returns only the config part.
-                    return (int)GetConfigData("data_map_res_lv", data.res_id)["base_popularity"] + data.popular;
+                    return CalcPopular(data, data.res_id);
                 }
             }
             return 0;
@@ -765,6 +819,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Works out what UseTaleItem(resId, tableId) would do to the table's values, without
+        /// touching the table or the bag and without sending events. Gives null when the table is
+        /// unknown or the bag holds none of resId.
+        /// </summary>
+        public TableSwapInfo PreviewTableItem(int resId, int tableId)
+        {
+            TableData data = GetTableInfo(tableId);
+            if (data == null || GetTableBagCount(resId) == 0)
+            {
+                return null;
+            }
+
+            int oldId = data.res_id;
+
+            TableSwapInfo info = new TableSwapInfo();
+            info.tableId = tableId;
+            info.oldResId = oldId;
+            info.resId = resId;
+
+            // The item bonuses stay on the table, so they are part of the values after the swap
+            // and cancel out in the changes.
+            info.cost = CalcCost(data, resId);
+            info.costAdd = info.cost - CalcCost(data, oldId);
+
+            info.seatPrice = CalcSeatPrice(data, resId);
+            info.seatPriceAdd = info.seatPrice - CalcSeatPrice(data, oldId);
+
+            info.popular = CalcPopular(data, resId);
+            info.popularAdd = info.popular - CalcPopular(data, oldId);
+
+            info.scoreAdd = (int)GetConfigData("data_map_res_lv", resId)["score"]
+                - (int)GetConfigData("data_map_res_lv", oldId)["score"];
+
+            info.attrList = CalcAttrList(data, resId);
+
+            // With lv -1 combineAttr subtracts the current values. For example, new [(1,9),(3,6)]
+            // and current [(1,15)] give [(1,-6),(3,6)]. It works in place, so it needs a list of
+            // its own.
+            info.attrAddList = CalcAttrList(data, resId);
+            combineAttr(info.attrAddList, CalcAttrList(data, oldId), -1);
+            info.attrAddList.RemoveAll((AttrInfo attr) => { return attr.value == 0; });
+
+            return info;
+        }
+
         public List<TableItemData> GetTableBagList(TableType type)
         {
             List<TableItemData> list = new List<TableItemData>();
@@ -801,6 +901,24 @@
             return list;
         }
 
+        /// <summary>
+        /// One preview for every bag item that GetTableBagList gives for the type, in the same
+        /// order. The list is empty when the table is unknown or nothing of the type is held.
+        /// </summary>
+        public List<TableSwapInfo> GetTableSwapList(int tableId, TableType type)
+        {
+            List<TableSwapInfo> list = new List<TableSwapInfo>();
+            foreach (TableItemData item in GetTableBagList(type))
+            {
+                TableSwapInfo info = PreviewTableItem(item.id, tableId);
+                if (info != null)
+                {
+                    list.Add(info);
+                }
+            }
+            return list;
+        }
+
         public int[] GetTablePos(int tableId)
         {
             Dictionary<string, JsonData> cfg = GameDataConfig.getConfigData("data_map_res", tableId);
